In the split options class, every property getter and setter repeats the fully qualified `System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)` attribute. That buries seven trivial properties under long, noisy lines. I want the accessors easier to read. The no-inlining behaviour, the property names, the private field names used for serialization and all stored values must stay exactly as they are.

Each of the seven properties (PageRangeType, PageRangeText, SplitLineOrientation, SplitLineCount, SplitLineOffset, SplitLineHorizontalOffsetType and SplitLineVerticalOffsetType) is a plain pass-through to a private field. Each get and each set carries its own attribute that names the namespace twice. That gives fourteen copies of a line well over a hundred characters long. The only reason they are written out in full is that the file imports nothing but `System`. So the namespace has to be spelled out every time, even though the same attribute and the same option are used in every place.

The cleanest fix is to import `System.Runtime.CompilerServices` once and write each attribute as `[MethodImpl(MethodImplOptions.NoInlining)]`. The compiler resolves this to the same attribute with the same argument, so the emitted metadata is the same. Every accessor still carries the no-inlining flag.

The code suggests two more aggressive options, and I am rejecting both. The first is to turn everything into auto-properties. The class is `[Serializable]`, and serializers that honour that attribute store the private fields by name. An auto-property would rename `splitLineCount` and the rest to compiler-generated backing fields, which breaks saved data. The second is to drop the attributes entirely. That would change how the runtime treats these accessors, and this task is only about readability. So the fields, their names, the accessor bodies and the flags all stay.

Behaviour does not change in any case. Setting SplitLineCount to 3 returns 3 before and after. Leaving SplitLineCount at null still returns null, so reading `.Value` still throws InvalidOperationException, as the comment inside that getter says. Setting SplitLineOffset to 2.5 still returns 2.5. The serialized form still contains `splitLineCount`, `splitLineOffset` and the other fields under their current names.

The remaining work is to make sure no other `MethodImpl` type can collide with the short name once the import is in place. Beyond this class, the program probably only reaches it through its public properties, for instance as the `PDFPageSegmentInfo` property of a replace-settings model. Nothing outside therefore depends on how the attribute is spelled. No comment in the file describes the attribute spelling, so none becomes false. A test should round-trip each property, including null for the two nullable ones. It should also check through reflection that every getter and setter still reports `MethodImplAttributes.NoInlining`. A serialization round trip should show the same private field names as before.

@@ -7,6 +7,7 @@
  * persist the private fields by name.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Conversion.Settings
 {
@@ -48,12 +49,12 @@
         /// </summary>  
         public string PageRangeType
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return pageRangeType;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 pageRangeType = value;
@@ -65,12 +66,12 @@
         /// </summary>  
         public string PageRangeText
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return pageRangeText;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 pageRangeText = value;
@@ -82,12 +83,12 @@
         /// </summary>  
         public string SplitLineOrientation
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return splitLineOrientation;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 splitLineOrientation = value;
@@ -101,12 +102,12 @@
         {
             // Reading SplitLineCount.Value while the count is null throws
             // InvalidOperationException, so readers need HasValue or GetValueOrDefault.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return splitLineCount;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 splitLineCount = value;
@@ -118,12 +119,12 @@
         /// </summary>  
         public double? SplitLineOffset
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return splitLineOffset;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 splitLineOffset = value;
@@ -135,12 +136,12 @@
         /// </summary>  
         public string SplitLineHorizontalOffsetType
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return splitLineHorizontalOffsetType;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 splitLineHorizontalOffsetType = value;
@@ -152,12 +153,12 @@
         /// </summary>  
         public string SplitLineVerticalOffsetType
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return splitLineVerticalOffsetType;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 splitLineVerticalOffsetType = value;
